The manual matching code is harder to read and change than the rule it implements. The single-invoice and detail-line paths search the same collection again for every property they read. The amount and quantity rules each carry their own copy of the flagging step, and the invoice code and line key comparisons are written out in several predicates. Simplify this so each lookup happens once and each rule is stated in one place. Which invoices and lines get flagged, the totals, the recorded results and the existing member names must stay exactly as they are.

The two matching methods express a short rule in a long way. Find the first item with the right code, check whether the allocated total covers what is still open on it, and flag it if so. In the present lines that rule is buried under lazy queries that are reopened at each use, nested blocks, and two copies of the same flagging statements. I want the code to read like the rule, without changing any outcome.

The root of the noise is that iimpot and newMatchingFpModels are unevaluated Where queries, not results. Every Any and every First starts the search again from the beginning. In MatchSingleInvoice a flagged invoice costs five searches of Owner.invoices2: one for Any, two in the comparison, one for fpcode_ID and one for the add to Owner.invoiceList. In MatchImportDetails a line flagged by amount costs five searches of the detail list, and one flagged by quantity costs seven.

The cost is probably modest for ordinary lists, so speed is not my main argument. What bothers me more is that a reader has to convince themselves that all those First calls yield the same object. They do for a stable collection, because the predicates compare codes and quantity and nothing in between alters those. Holding the item in a local makes that obvious, and the object tested is then plainly the object flagged.

FirstOrDefault with the same predicate is the natural replacement. The usual worry is that null becomes ambiguous between no match and a null element. Here it does not, because the predicates read members of the element, so a null element throws before it can be returned, as it does today. I could call ToList on the queries instead, but that tests every element to use one, and still leaves Any and First everywhere.

For the detail lines I return early when there is no invoice or no qualifying line. Nothing follows the outer block in the method, so leaving early skips nothing. It removes two levels of nesting and puts the decision at the method's own level. If VatInvoiceDz is null, today's Where throws an argument null exception, and FirstOrDefault does the same, so I add no guard there; hiding that case would be a different decision.

The amount and quantity branches have identical bodies: append the result of UpdateFpPpflagDZ, then set pp_flag to the Report_Rule3 value. Their order matters only for which condition is tested first, not for what happens afterwards. One condition joined with a short-circuiting or keeps the amount first, looks at the quantity only when the amount falls short, and can flag at most once. I keep the explanation of both rules next to that condition, since the priority is a business statement worth preserving even though both lead to the same mark.

Take a record with amount 100 and quantity 5, where the prior row has amt 50 and qnt 3. The totals are 150 and 8. For a line with je 200 and yzjs_amt 60, the open amount is 140, so the present code enters the first branch, appends one result and sets the flag. The new condition is true on its left side, the quantity is never consulted, and the same single result and flag follow.

Now take amount 30 and quantity 10 with no prior row, against a line with je 200, yzjs_amt 0, qnt 10 and yz_qnt 0. The present code fails 30 against 200, goes to the else branch, and flags because 10 covers 10. The new condition fails on the left, succeeds on the right and does the same. With quantity 4 instead, both sides fail and neither form flags anything, while AllocatedAmount still ends at 30.

The totals have the same shape of duplication. Today both branches assign AllocatedAmount and Tatolqnt, one with the settled figures added and one without, and Tatolqnt is first set to zero although every path overwrites it. I start from the incoming amount and quantity and add the settled row when there is one. The declaration of Tatolqnt moves down to where it gets its value. I keep the Any check on idetails here, since it is an IList already in memory and that keeps the handling of its first row as it is.

The order around the lookup deserves care. The starting totals are assigned after GetYzjsAmtQnt_ZDPD returns, so a lookup that throws leaves AllocatedAmount untouched, as now. The one difference I can construct is a lookup that returns null: Any throws in both forms, but in the new one AllocatedAmount already holds the incoming amount by then. That matters only to someone who catches the exception and keeps using the allocator, which I consider improbable, and a null list is a fault either way.

The predicates are the remaining repetition. MatchesCode, MatchesFpCode and MatchesKeyValueValue all compare fp_dm plus fp_no with a code, and MatchesFpCodeWithAmount and MatchesKeyAndAmount both compare the code plus spxh with a key and require a positive qnt. They differ only in where the expected string comes from. Two small static methods on the view model can hold the comparisons, with each scope supplying its own string. They have to sit on the view model because KeyValueMatchScope is outside FpAllocator and could not reach private members placed there.

I considered merging the scope classes instead, but they carry different argument types, and RunMatching2 constructs KeyValueMatchScope and FpAllocator by name. Keeping the classes, their fields and their predicate names means callers see no difference. The shared methods take a NewMatchingFpModel, so the Invoice search in MatchSingleInvoice keeps its own predicate; stretching the helper over two unrelated types would buy very little.

Null handling in the comparisons is unchanged. Concatenating strings never gives null, so when the code list is empty and FirstOrDefault gives null, nothing matches. A line with the right key but a qnt of zero is still skipped, so if a later line has the same key and a positive qnt, that later one is still chosen. Each scope still asks its arguments for the expected string on every element, so nothing is captured earlier than before.

Tests should pin the outcomes, not the number of searches. I would cover an invoice whose open amount exactly equals the total, since the comparison is inclusive, and one just above it. For detail lines I would cover amount only, quantity only, both, and neither, checking that exactly one result is appended when flagged and none otherwise. Cases with no invoice, no qualifying line, a zero quantity line ahead of a valid one, and totals with and without a settled row complete the picture.

@@ -45,16 +45,16 @@
                 AllocatedAmount = filterScope.Args.Second + matchingDocumentBizLogic.GetYzjsAmt(filterScope.Args.GetFirst().FirstOrDefault());
 
                 //导入
-                IEnumerable<Invoice> iimpot = Owner.invoices2.Where(filterScope.MatchesInvoice);
+                Invoice iimpot = Owner.invoices2.FirstOrDefault(filterScope.MatchesInvoice);
                 // Only the first matching invoice is considered. It is flagged when the total
                 // covers je minus yzjs_amt. For example, je 200 and yzjs_amt 60 leave 140, which a
                 // total of 150 covers.
-                if (iimpot.Any() && (AllocatedAmount >= iimpot.First().je - iimpot.First().yzjs_amt))
-                {
-                    FlagResults.Append(matchingDocumentBizLogic.UpdateFpPpflag(iimpot.First().fpcode_ID));
+                if (iimpot != null && AllocatedAmount >= iimpot.je - iimpot.yzjs_amt)
+                {
+                    FlagResults.Append(matchingDocumentBizLogic.UpdateFpPpflag(iimpot.fpcode_ID));
                     // A flagged invoice is also added to Owner.invoiceList, so the caller sees it
                     // as matched.
-                    Owner.invoiceList.Add(iimpot.First());
+                    Owner.invoiceList.Add(iimpot);
                 }
             }
 
@@ -63,60 +63,48 @@
             /// </summary>
             public void MatchImportDetails(KeyValueRecord<IEnumerable<string>, IEnumerable<string>, decimal, decimal, IEnumerable<string>> e)
             {
-                decimal Tatolqnt;
                 FpMatchScope matchScope = new FpMatchScope();
                 matchScope.Owner = this;
                 matchScope.Args = e;
-                Tatolqnt = 0;
 
                 // Fetches the previously settled amt and qnt for this invoice, cm code and line
                 // key. Only the first returned row is used.
                 IList<ImportDetails> idetails = matchingDocumentBizLogic.GetYzjsAmtQnt_ZDPD<ImportDetails>(matchScope.Args.GetValue().FirstOrDefault(),
                     matchScope.Args.cmcode.FirstOrDefault(), matchScope.Args.GetKey().FirstOrDefault());
+                // The totals start from the record's Owner (amount) and Source (quantity) values.
+                // A prior record adds its settled figures on top.
+                AllocatedAmount = matchScope.Args.Owner;
+                decimal Tatolqnt = matchScope.Args.Source;
                 if (idetails.Any())
                 {
-                    AllocatedAmount = matchScope.Args.Owner + idetails.First().amt;
-                    Tatolqnt = matchScope.Args.Source + idetails.First().qnt;
-                }
-                else
-                {
-                    // With no prior record, the totals are just the record's Owner (amount) and
-                    // Source (quantity) values.
-                    AllocatedAmount = matchScope.Args.Owner;
-                    Tatolqnt = matchScope.Args.Source;
+                    AllocatedAmount += idetails.First().amt;
+                    Tatolqnt += idetails.First().qnt;
                 }
 
                 //导入
-                IEnumerable<NewMatchingFpModel> iimpot = Owner.newFpModels.Where(matchScope.MatchesFpCode);
-                if (iimpot.Any())
-                {
-
-                    List<NewMatchingFpModel> newMatchingDetails = iimpot.First().VatInvoiceDz;
-
-                    // A detail line qualifies when its code plus spxh equals the record's key and
-                    // its qnt is positive. This skips lines that have no quantity.
-                    IEnumerable<NewMatchingFpModel> newMatchingFpModels = newMatchingDetails.Where(matchScope.MatchesFpCodeWithAmount);
-
-                    if (newMatchingFpModels.Any())
-                    {
-                        //金额优先
-                        if (AllocatedAmount >= newMatchingFpModels.First().je - newMatchingFpModels.First().yzjs_amt)
-                        {
-                            // The amount rule wins first. If the amount covers je minus yzjs_amt,
-                            // the line is flagged and its pp_flag is set to Report_Rule3.
-                            FlagResults.Append(matchingDocumentBizLogic.UpdateFpPpflagDZ(newMatchingFpModels.First().fpcode_ID));
-                            newMatchingFpModels.First().pp_flag = ((int)MappingTypeEnum.MatchingResultEnum.Report_Rule3).ToString();
-                        }
-                        else if (Tatolqnt >= newMatchingFpModels.First().qnt - newMatchingFpModels.First().yz_qnt)
-                        {
-                            // Fallback rule: a line the amount cannot cover is still flagged when
-                            // the total quantity covers qnt minus yz_qnt.
-                            FlagResults.Append(matchingDocumentBizLogic.UpdateFpPpflagDZ(newMatchingFpModels.First().fpcode_ID));
-                            newMatchingFpModels.First().pp_flag = ((int)MappingTypeEnum.MatchingResultEnum.Report_Rule3).ToString();
-                        }
-
-                    }
-
+                NewMatchingFpModel iimpot = Owner.newFpModels.FirstOrDefault(matchScope.MatchesFpCode);
+                if (iimpot == null)
+                {
+                    return;
+                }
+
+                // A detail line qualifies when its code plus spxh equals the record's key and
+                // its qnt is positive. This skips lines that have no quantity.
+                NewMatchingFpModel detailLine = iimpot.VatInvoiceDz.FirstOrDefault(matchScope.MatchesFpCodeWithAmount);
+                if (detailLine == null)
+                {
+                    return;
+                }
+
+                //金额优先
+                // The amount rule is tested first: the amount must cover je minus yzjs_amt. As a
+                // fallback, the total quantity may cover qnt minus yz_qnt instead. Either way the
+                // line is flagged once and its pp_flag is set to Report_Rule3.
+                if (AllocatedAmount >= detailLine.je - detailLine.yzjs_amt
+                    || Tatolqnt >= detailLine.qnt - detailLine.yz_qnt)
+                {
+                    FlagResults.Append(matchingDocumentBizLogic.UpdateFpPpflagDZ(detailLine.fpcode_ID));
+                    detailLine.pp_flag = ((int)MappingTypeEnum.MatchingResultEnum.Report_Rule3).ToString();
                 }
             }
 
@@ -131,7 +119,7 @@
 
                 public bool MatchesCode(NewMatchingFpModel e)
                 {
-                    return (e.fp_dm + e.fp_no) == CodeArgs.GetFirst().FirstOrDefault();
+                    return HasInvoiceCode(e, CodeArgs.GetFirst().FirstOrDefault());
                 }
             }
 
@@ -161,12 +149,12 @@
 
                 public bool MatchesFpCode(NewMatchingFpModel e)
                 {
-                    return (e.fp_dm + e.fp_no) == Args.GetValue().FirstOrDefault();
+                    return HasInvoiceCode(e, Args.GetValue().FirstOrDefault());
                 }
 
                 public bool MatchesFpCodeWithAmount(NewMatchingFpModel e)
                 {
-                    return (e.fp_dm + e.fp_no + e.spxh) == Args.GetKey().FirstOrDefault() && e.qnt > 0;
+                    return HasLineKeyAndQuantity(e, Args.GetKey().FirstOrDefault());
                 }
             }
         }
@@ -182,13 +170,29 @@
 
             public bool MatchesKeyValueValue(NewMatchingFpModel e)
             {
-                return (e.fp_dm + e.fp_no) == Pair.Value;
+                return HasInvoiceCode(e, Pair.Value);
             }
 
             public bool MatchesKeyAndAmount(NewMatchingFpModel e)
             {
-                return (e.fp_dm + e.fp_no + e.spxh) == Pair.Key && e.qnt > 0;
-            }
+                return HasLineKeyAndQuantity(e, Pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// True when fp_dm plus fp_no equals the given invoice code. A null code matches nothing.
+        /// </summary>
+        private static bool HasInvoiceCode(NewMatchingFpModel e, string invoiceCode)
+        {
+            return (e.fp_dm + e.fp_no) == invoiceCode;
+        }
+
+        /// <summary>
+        /// True when the invoice code plus spxh equals the given line key and qnt is positive.
+        /// </summary>
+        private static bool HasLineKeyAndQuantity(NewMatchingFpModel e, string lineKey)
+        {
+            return (e.fp_dm + e.fp_no + e.spxh) == lineKey && e.qnt > 0;
         }
 
         private sealed class DeclarationMatchScope
